Closing the settings/pause panel always sets the time scale to 1, whatever it was when the panel opened. If the game was already paused or slowed by something else, closing settings resumes it at full speed. If two panels using this component are open at once, closing either one resumes time while the other is still showing. Closing the panel should return time to what it was before the pause began, and only once the last such panel closes. Leaving for another scene through the back or play-way buttons must still start that scene at normal speed.

Every `ConfigPanel` sets `Time.timeScale = 0` in `OnEnable` and `Time.timeScale = 1` in `OnDisable`. The pause and the resume don't know about each other or about anything outside the panel. That works for the simplest case: an unpaused game, one panel opened and then closed. It fails in two others.

The first is a game that is already paused, or running at a reduced scale, when the panel opens. `OnEnable` overwrites that value with 0 and forgets it. `OnDisable` then writes 1, so closing settings silently unfreezes a game that something else had frozen. The second is more than one instance of this component at a time. The class already serves at least two objects, because `OnBack` checks for a `TipPanel` name. If two instances are enabled together, the first to be disabled writes 1 while the other is still on screen and still expects the game to be paused.

The root cause is that the pause is per-instance and unconditional, while `Time.timeScale` is one global value. What I want is a shared record of the pause. It needs a count of how many enabled panels hold it, and the time scale that was in effect when the first of them opened. The first panel to open saves the current scale. Every panel sets the scale to 0. Only the panel that brings the count back to zero restores the saved scale.

I considered a simpler fix that the code invites: store the previous `Time.timeScale` in an instance field in `OnEnable` and write it back in `OnDisable`. That handles the already-paused game but not overlapping panels. If panel A opens at 1 and saves 1, then panel B opens at 0 and saves 0, closing A restores 1 while B is still open. Closing B afterwards then writes back 0, leaving the game frozen with no panel open. A shared count with one saved value is the smallest thing that gets both cases right, so the counter and the saved scale are static. Each instance also gets a flag recording that it actually took part in the pause. `OnDisable` only decrements if `OnEnable` got that far, so a disable that doesn't pair with a counted enable can never push the count out of balance. I set the flag and the count right before `Time.timeScale = 0`, after the sliders are loaded, so the count and the actual pause go together.

Restoring the saved scale breaks something the current code gets right. The comment on `OnDisable` says that leaving the panel by any path, including loading another scene, restores normal time. `OnBack` (for the non-tip panel) and `OnPlayWayBtn` call `SceneManager.LoadScene` while the panel is still enabled. The panel's `OnDisable` then runs as the old scene goes away. If the saved scale were 0 because the game had been paused before settings opened, the new scene would start frozen. A fresh scene should start at normal speed.

So both scene-leaving paths first set the saved scale to 1 through a small private helper, and then call `LoadScene`. When the old scene's panels are disabled and the count reaches zero, the value written back is 1, as today. I prefer this to writing `Time.timeScale = 1` directly in those handlers. A direct write would be overwritten a moment later by `OnDisable` restoring the saved value, so the saved value itself is what has to change.

In `OnDisable`, when the count reaches zero I clamp it at zero, write the saved scale back, and reset the saved scale to 1. The reset is not strictly needed, because the next first opener overwrites it. It does keep a leftover value from lingering between uses. The `TipPanel` branch of `OnBack` and `OnComment` both just deactivate the object, so they go through the same restore path and now give back the previous scale instead of forcing 1. That is the intended change for in-scene closes. `CloseBtn` deactivates a different panel passed in by the caller, so it is untouched.

Two examples. First, the game sits at `Time.timeScale` 0 because something else paused it, and the settings panel opens. Today `OnEnable` writes 0, closing writes 1, and the game runs. With the shared record, the opener saves 0, the count becomes 1 and the scale is written as 0. Closing takes the count to 0 and writes back 0, so the game stays paused. With the same starting state, pressing back to go to `StartGame` first sets the saved scale to 1. The unload then writes 1, matching the current behaviour for scene changes.

Second, two instances are opened one after the other while the game runs at 1. The first saves 1 and the count becomes 2 after the second opens. Today, closing either one writes 1 immediately. Now closing one leaves the count at 1 and the scale at 0. Closing the other brings the count to 0 and writes 1. A slowed game at 0.5 behaves the same way: it returns to 0.5, not 1.

Static state has one edge to check. The count must stay balanced across scene loads. `OnDisable` runs for every enabled panel when its scene unloads, and each decrement is paired with a flagged increment, so the count returns to zero whenever no panel is enabled. The clamp at zero is a safety net, not a path I expect to hit. The tween in `OnPlayWay` already uses `SetUpdate(true)`, so it plays regardless of which scale is in force. The comment about that stays true. The slider loading in `OnEnable` and its ordering comment are unaffected.

The file's header comment says that disabling the panel sets the time scale back to 1. The comment in `OnDisable` says every path restores normal time. Both become false and need rewording to describe the restore-on-last-close rule and the normal-time rule for scene changes. `OnPlayWayBtn`'s comment about the missing sound manager stays accurate. Nothing public changes: the serialized fields, the button handlers and their names all stay as they are. Creating the panel inactive and enabling it later works as before, and its transform scale is not involved.

A test should pin down these cases. Set `Time.timeScale` to 0.5, enable and disable a panel, and expect 0.5. Enable two panels, disable one, and expect 0, then disable the other and expect 1. Start at 0, enable a panel, trigger the scene-leaving handler, and expect 1 once the panel is disabled.

@@ -1,6 +1,7 @@
 /*
  * Settings and pause panel. Enabling it loads the stored volumes into the sliders and sets
- * Time.timeScale to 0, and disabling it sets the time scale back to 1. Buttons play a click sound
+ * Time.timeScale to 0. When the last open panel is disabled the time scale goes back to what it
+ * was before the first one opened, or to 1 when the panel leaves for another scene. Buttons play a click sound
  * and then either pass music, effect, volume and comment actions to GameManager, open the play-way
  * panel with a pop-in, or leave for other scenes. OnBack behaves differently when the object is
  * named TipPanel.
@@ -32,6 +33,13 @@
 
     bool isHaveSounde = true;
 
+    // Every enabled panel holds the pause. The time scale seen when the first panel opened is kept
+    // and given back only when the last one closes, so closing one panel while another is still
+    // open, or while the game was already paused, does not resume time.
+    static int openPanelCount;
+    static float timeScaleBeforePause = 1;
+    bool holdsPause;
+
     private void OnEnable()
     {
         // Setting a slider fires its change event, and ChangeVolume saves both sliders, so both
@@ -40,6 +48,12 @@
         musicSlider.value = bgm;
         effectSlider.value = effect;
         // Pauses the game; tweens here must use SetUpdate(true) to play.
+        if (openPanelCount == 0)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
+        openPanelCount++;
+        holdsPause = true;
         Time.timeScale = 0;
     }
 
@@ -56,6 +70,7 @@
         {
             // LoadScene finishes on a later frame, so the OpenPanel value written right after it
             // is already stored when the new scene starts.
+            ResumeNormalTimeOnLeave();
             SceneManager.LoadScene("StartGame");
             PlayerPrefs.SetString("OpenPanel", "StartPanel");
 
@@ -93,13 +108,34 @@
             Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         }
         PlayerPrefs.SetInt("QBCurrentLevel", 21);
+        ResumeNormalTimeOnLeave();
         SceneManager.LoadScene("EscapeClass");
+    }
+
+    // A new scene starts unpaused, so whatever the time scale was before the panel opened, the
+    // pause is given back as normal time once the panel goes away with the old scene.
+    void ResumeNormalTimeOnLeave()
+    {
+        timeScaleBeforePause = 1;
     }
 
     private void OnDisable()
     {
-        // Leaving the panel by any path, including loading another scene, restores normal time.
-        Time.timeScale = 1;
+        // Only a panel that took part in the pause gives it back, and only the last one to close
+        // restores the time scale: the one seen before the pause, or normal time when leaving for
+        // another scene.
+        if (!holdsPause)
+        {
+            return;
+        }
+        holdsPause = false;
+        openPanelCount--;
+        if (openPanelCount <= 0)
+        {
+            openPanelCount = 0;
+            Time.timeScale = timeScaleBeforePause;
+            timeScaleBeforePause = 1;
+        }
     }
 
     public void ChangeVolume()
